When a finished advert download does not replace the local database, the trace gives no reason: an archive without any .db3 file and an old database that cannot be deleted both pass silently. Support needs the trace to tell these cases apart, with results unchanged.

The completion handler collects `*.db3` files from `guidItem.WorkingDir` into `seeklst` and starts with `pathtofile` null and `success` false. Two quite different situations leave those values as they are. If the search finds nothing, there is no file to process. If a file is found and copied to `dbPath`, but `dh.SafeDeleteFile` returns false for the existing database, the loop just breaks. Neither case throws, so no error handling is triggered, and whoever reads the trace cannot tell a bad package from a database that another process holds open.

I want one line at each of those points, because only there is the cause still known. A single summary after the loop would see `success` false and would have to work out the reason again. Throwing would produce an explanation too, but it would turn an unsuccessful result into an error for the waiting caller, which is a change of behaviour nobody asks for. I write both lines unconditionally: they occur only when an install does not happen, so they add no noise to a normal run.

Take a working directory holding only `readme.txt`. Today `seeklst` has length 0 and nothing is said; with the change the trace names the directory, the requested version and the request's Uuid. Take a directory with one .db3 file while the current database is open. Today the copy is made and the `break` is silent; afterwards the trace names the database that could not be deleted and the temporary file in which the new version remains. That second path matters, since the copy is left in the target directory at that moment.

The `break` has to stay inside the failure branch, so it needs braces now. `SafeDeleteFile` must still be called exactly once, with the same path. Whether that helper traces its own failure still has to be checked, but it probably cannot know the version or the Uuid. A test with a trace listener should pin down one line for each failing case, none for a successful replacement, and the same `success` and `pathtofile` values as before.

@@ -543,6 +543,13 @@
                 string pathtofile = null;
                 bool success = false;
 
+                // Without a .db3 file nothing is installed and nothing is thrown, so the reason is
+                // recorded here.
+                if (seeklst.Length == 0)
+                    Trace.WriteLine(string.Format(
+                        "[{0}]|#VALVIVEX.Tools.ADEL.DistributorServices.OnDownloadComplete|{1}|Adresář '{2}' neobsahuje žádný soubor .db3, verze '{3}' nebude nainstalována.|{4}",
+                        ssIntf.DisplayName, DateTime.Now.ToString("o"), guidItem.WorkingDir, guidItem.Version, guidItem.Uuid));
+
                 // Only the first .db3 found in the working directory is used; the loop always ends
                 // after one pass.
                 foreach (string item in seeklst)
@@ -557,8 +564,14 @@
                     FileInfo fileInfo = new FileInfo(item);
                     size = fileInfo.Length;
                     File.Copy(item, dbPath, true); //zmena FileInfo.CopyTo za File.Copy z důvodu ochrany rotace logu nad rámec ukládání
-                    if (!dh.SafeDeleteFile(Path.Combine(guidItem.Path, dh.AdvertFileName))) // muze nastat ze je jiz otevrena jina databaze
+                    string currentDbPath = Path.Combine(guidItem.Path, dh.AdvertFileName);
+                    if (!dh.SafeDeleteFile(currentDbPath)) // muze nastat ze je jiz otevrena jina databaze
+                    {
+                        Trace.WriteLine(string.Format(
+                            "[{0}]|#VALVIVEX.Tools.ADEL.DistributorServices.OnDownloadComplete|{1}|Původní databázi '{2}' nelze odstranit, verze '{3}' zůstává v souboru '{4}'.|{5}",
+                            ssIntf.DisplayName, DateTime.Now.ToString("o"), currentDbPath, guidItem.Version, dbPath, guidItem.Uuid));
                         break;
+                    }
                     // ChangeExtension keeps the temporary name's base, so the resulting path
                     // agrees with AdvertFileName only if those two helper names share a base.
                     pathtofile = Path.ChangeExtension(dbPath, ".db3");
